Every brooch boast by another player is announced, and a player who finds these distracting cannot turn them off. Let the client switch off other players' boasts for the running session, with boasts still shown by default and the player's own boast always handled as now.

Item-use answers are split three ways: sub-code 3 broadcasts, answers to this client's own request, and uses by other clients. In the last group the three brooch types go straight to Boast with nothing in between, so whoever is online decides how often this player is interrupted. The need is for a choice at exactly that point, because that is the only place where a boast is known, before its body is read, to belong to somebody else.

I put the check around the Boast call for other clients and not inside Boast. Boast receives only an item ID and the packet, so from its arguments it can tell an own boast from a foreign one only by the nickname in the packet, and a check there that ignored the nickname could swallow the player's own. The switch is static because ItemManager keeps its component in its own m_Use field; an instance member would need forwarding through that class before a settings screen could reach it. A static value also holds if the component is created again. It starts as true, so nothing changes for a client that never touches it.

Take another player's ITEM_BROCH_ACHIEVE_FIX use. Today it always reaches Boast. With ShowOthersBoast at true it still does; with it at false the case just breaks, and the rest of that packet stays unread. That should be harmless, since each answer probably arrives as its own Packet, but this is worth checking. This client's own brooch use never enters this case while its request is pending, so it gives the same result under either value.

Muting skips all of Boast, which probably raises events besides the text notice, and I want that: half a boast would be odd. Sub-code 3 broadcasts are a separate group and stay as they are. The value is not saved, so a settings screen has to restore it at start. Tests should pin down the default, a muted foreign boast for each of the three types, and an own boast that still comes through while muted.

@@ -5,7 +5,7 @@
  * fields, and starts the loading indicator before sending. RecvItemUse splits answers three ways:
  * sub-code 3 broadcasts; answers to this client's own request, which end loading and report
  * through popups, Success or Failure and EventHub according to m_Type; and uses by other clients,
- * of which only brooch boasts are announced.
+ * of which only brooch boasts are announced, and only while ShowOthersBoast is on.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,17 @@
 
 public class NetComponent_ItemUse : EventComponent_SuccessOrFailure
 {
+    static bool m_ShowOthersBoast = true;
+    /// <summary>
+    /// Whether brooch boasts by other players are announced. It is on by default, is not saved,
+    /// and never affects the answer to this client's own request.
+    /// </summary>
+    public static bool ShowOthersBoast
+    {
+        get { return m_ShowOthersBoast; }
+        set { m_ShowOthersBoast = value; }
+    }
+
     /// <summary>
     /// The kind of the last request. RecvItemUse chooses how to parse the answer from it, so it
     /// must be set before the packet goes out.
@@ -614,7 +625,10 @@
                     case RealConst.DM_ACCESSORY_TYPE.ITEM_BROCH_ACHIEVE:
                     case RealConst.DM_ACCESSORY_TYPE.ITEM_BROCH_ACHIEVE_FIX:
                         {
-                            Boast(itemNum, _pac);
+                            // A muted boast is dropped whole, and the rest of its packet is left
+                            // unread.
+                            if (ShowOthersBoast == true)
+                                Boast(itemNum, _pac);
                             break;
                         }
                 }
